When a save file cannot be loaded, the log rarely says why. The messages name neither the file nor the type being read, and an XML failure shows only the outer error, not the cause inside it. A file that reads as empty gives no message at all, and neither does a restore that is skipped or that succeeds. Loading and restoring should leave a log trail showing which file failed, its state, the underlying cause and what became of the backup. Return values, fallback rules, exceptions and analytics events must stay as they are.

The load path has three ways to end without a usable object: the read or decryption throws, the text comes out empty, or the XML does not turn into an object. Each ends in the default value or in the backup, except a parse exception other than InvalidOperationException, which is rethrown, so a player sees much the same thing in all the other cases, namely lost or rolled-back progress. The log and the analytics events are the only places where they can be told apart, and today the log does that poorly.

The read failure logs "Error at reading file: " plus the message of the exception. Decryption runs in the same try block, so the same prefix covers a locked file and text that does not decrypt. Some IO messages happen to contain a path, but nothing guarantees it, and the generic type never appears. If a program loads several save files this way, as it probably does, the line does not say which one is in trouble.

The parse failure is worse. XmlSerializer wraps what really went wrong in an InvalidOperationException whose own message is little more than "There is an error in XML document" with a line and column. The useful part, such as an unexpected end of file or a value in the wrong format, sits in InnerException, and the present line prints only e.Message. The cause is in hand at that moment and gets dropped.

The empty case says nothing at all. When byteData has length zero, no exception has occurred, so the catch block has not logged anything, and the code goes straight to the backup or to default(T). A zero-byte save is a likely result of an interrupted write, so this is a case I particularly want in the log. A null byteData is different: it means the catch block has already reported the failure. I therefore log only when the array is not null, which avoids two reports of one problem.

The restore has a similar gap. ReplaceSaveFromBackupFile returns quietly if either file is missing, and it is just as quiet when the copy succeeds. Meanwhile the "Use Backup Save" event goes out after the call whatever happened inside it. Someone reading the log cannot tell whether the main file was overwritten, left alone, or never existed.

I want a single description of a file that all these messages share: its path in quotes, then either "missing" or its size and last write time. Size separates an empty file from a truncated or damaged one, and the time shows how old the backup is. The time is written in UTC with the "u" format, so it does not depend on the culture of the device. Building this text touches the file system and may itself fail, for example on a null or malformed path. It catches its own exceptions and puts their message into the text, because a diagnostic must never turn a handled failure into a new one.

For exceptions I walk the InnerException chain and write each message with its type name, outermost first. Logging the whole exception with its stack trace would also expose the cause, and the restore's catch block already does that. For a parse error, though, the trace consists mostly of serializer frames, and one line that names the cause is easier to read on a device log. The type names also help with the shared read-and-decrypt prefix, since an IO exception and a cryptographic or format exception are then distinguishable.

The two fallback branches do the same four things: load the backup without a further fallback, copy it over the main file, send the event, and return what was loaded. Adding the same messages to both copies would invite them to drift apart, so I move the sequence into one private method and call it from both places. The order stays exactly as it is, and so does the false argument that limits the fallback to one level. The comments explaining these two choices move along with the code.

That shared sequence gains a line before the backup is tried, describing the backup file, and another if it gives null. The second is worth having because the copy over the main file happens even when the backup did not load. I leave that behaviour alone, as this work is about seeing what happens and not about changing it, but the log now makes it visible. For a non-nullable value type the null comparison is never true, so that extra line does not appear; the failure of the backup load is still reported by the load itself.

Inside the restore, the main file has to be described before the copy, since afterwards its old size and time are gone. The skipped case describes both files, so it is clear which one is missing. The condition itself stays as it is, and a missing main file is still not created from the backup.

Take a zero-byte save.xml read as a type called SaveData, with encryption and fallback both off. The present lines return default(T) and log nothing. The new lines return the same value and log something like "No content to deserialize | type SaveData, encryption off, file 'save.xml' (0 bytes, last written 2024-03-05 09:30:00Z)". If the file holds only a byte order mark, the text is empty as well, and the size reads 3 bytes instead, which explains why a file that is not empty had no content.

Now take a save cut off in the middle of an element, with fallback on. Today the log shows the outer message with a position, and then silence about the backup if that loads and copies well. With the new lines the same message comes first, followed by its type name in brackets, then " <- " and the message of the inner XmlException about the unexpected end of file, then type and path. After that come the line about falling back and the line saying that the save was replaced, with the old and the new file described.

I keep the existing prefixes and the outer message at the front of each line, so a search for the old wording still finds them. All lines stay at the Debug.Log level. The analytics events keep their names, keys and values, including the plain e.Message, because collected figures may depend on them and because local paths can be long or personal and do not belong there. None of the added file lookups run when a load succeeds at the first attempt.

A test should pin the results first: the same return values for a missing, an empty and a damaged file, with and without fallback, and the same rethrow for exceptions other than InvalidOperationException. It can then capture the log and check that an empty file is reported exactly once, that a damaged one shows its inner message and path, and that a restore with one file absent says so and copies nothing. A case where the backup is damaged too should show the failed load, the note that it gave no object, and the copy that still follows.

@@ -130,15 +130,22 @@
             // the backup.
             if (!File.Exists(filePathBackup) || !File.Exists(filePath))
             {
+                UnityEngine.Debug.Log("Save not replaced from backup, both files must exist: main "
+                    + DescribeFile(filePath) + ", backup " + DescribeFile(filePathBackup));
                 return;
             }
 
+            // Described before the copy, which overwrites the size and time of the main file.
+            string replacedFile = DescribeFile(filePath);
             File.Copy(filePathBackup, filePath, true);
-        }
-        catch (Exception e)
-        {
-
-            UnityEngine.Debug.Log("Error at replacing save from backup file: " + e);
+            UnityEngine.Debug.Log("Save replaced from backup: main " + replacedFile
+                + ", backup " + DescribeFile(filePathBackup));
+        }
+        catch (Exception e)
+        {
+
+            UnityEngine.Debug.Log("Error at replacing save from backup file: " + e
+                + " | file " + DescribeFile(filePath));
 
             FlurryController.LogEvent("Error at replacing save from backup file", "message", e.Message);
         }
@@ -176,7 +183,8 @@
         catch (Exception e)
         {
 
-            UnityEngine.Debug.Log("Error at reading file: " + e.Message);
+            UnityEngine.Debug.Log("Error at reading file: " + DescribeException(e)
+                + DescribeTarget<T>(filePath, useEncryption));
 
             FlurryController.LogEvent("Error at reading save file", "message", e.Message);
 
@@ -184,20 +192,16 @@
 
         if (byteData == null || byteData.Length == 0)
         {
+            // A null array was already reported by the catch above, an empty one was not.
+            if (byteData != null)
+            {
+                UnityEngine.Debug.Log("No content to deserialize"
+                    + DescribeTarget<T>(filePath, useEncryption));
+            }
+
             if (useBackUpIfFailed)
             {
-                string backupFilePath = filePath + "_backup";
-                // The recursive call passes false, so at most one fallback level is tried. A
-                // failing backup yields default(T).
-                T outPut = DeserializeObject<T>(backupFilePath, useEncryption, false);
-
-                // The backup is loaded before it is copied over the main file, so the returned
-                // object comes from the backup even if the copy fails.
-                ReplaceSaveFromBackupFile(filePath);
-
-                FlurryController.LogEvent("Use Backup Save", "Data Type", typeof(T).ToString());
-
-                return outPut;
+                return LoadFromBackup<T>(filePath, useEncryption);
             }
 
             return default(T);
@@ -223,7 +227,8 @@
                         return output;
                     else
                     {
-                        UnityEngine.Debug.Log("Error at deserializing");
+                        UnityEngine.Debug.Log("Error at deserializing: the document gives null"
+                            + DescribeTarget<T>(filePath, useEncryption));
                         return default(T);
                     }
                 }
@@ -231,7 +236,8 @@
         }
         catch (Exception e)
         {
-            UnityEngine.Debug.Log("Error at deserializing object: " + e.Message);
+            UnityEngine.Debug.Log("Error at deserializing object: " + DescribeException(e)
+                + DescribeTarget<T>(filePath, useEncryption));
             FlurryController.LogEvent("Error at Deserializing xml", "message", e.Message);
 
             // XmlSerializer reports malformed XML as InvalidOperationException. Only that type
@@ -240,13 +246,7 @@
             {
                 if (useBackUpIfFailed)
                 {
-                    string backupFilePath = filePath + "_backup";
-                    T outPut = DeserializeObject<T>(backupFilePath, useEncryption, false);
-
-                    ReplaceSaveFromBackupFile(filePath);
-
-                    FlurryController.LogEvent("Use Backup Save", "Data Type", typeof(T).ToString());
-                    return outPut;
+                    return LoadFromBackup<T>(filePath, useEncryption);
                 }
                 return default(T);
             }
@@ -272,6 +272,69 @@
         return (T)serializer.Deserialize(XmlReader.Create(memoryStream, readerSettings));
     }
 
+    /// <summary>
+    /// Loads the backup of a file that gave no object, then copies the backup over that file.
+    /// </summary>
+    private static T LoadFromBackup<T>(string filePath, bool useEncryption)
+    {
+        string backupFilePath = filePath + "_backup";
+        UnityEngine.Debug.Log("Falling back to backup" + DescribeTarget<T>(backupFilePath, useEncryption));
+
+        // The call passes false, so at most one fallback level is tried. A failing backup yields
+        // default(T).
+        T outPut = DeserializeObject<T>(backupFilePath, useEncryption, false);
+        if (outPut == null)
+        {
+            UnityEngine.Debug.Log("Backup gave no object for type " + typeof(T));
+        }
+
+        // The backup is loaded before it is copied over the main file, so the returned object
+        // comes from the backup even if the copy fails.
+        ReplaceSaveFromBackupFile(filePath);
+
+        FlurryController.LogEvent("Use Backup Save", "Data Type", typeof(T).ToString());
+        return outPut;
+    }
+
+    // XmlSerializer hides the real cause in InnerException, so the whole chain is written,
+    // outermost first.
+    private static string DescribeException(Exception e)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(e.Message).Append(" [").Append(e.GetType().Name).Append("]");
+        for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+        {
+            text.Append(" <- ").Append(inner.Message).Append(" [").Append(inner.GetType().Name).Append("]");
+        }
+        return text.ToString();
+    }
+
+    private static string DescribeTarget<T>(string filePath, bool useEncryption)
+    {
+        return " | type " + typeof(T) + ", encryption " + (useEncryption ? "on" : "off")
+            + ", file " + DescribeFile(filePath);
+    }
+
+    // Runs while a failure is being handled, so it never throws itself.
+    private static string DescribeFile(string filePath)
+    {
+        try
+        {
+            FileInfo info = new FileInfo(filePath);
+            if (!info.Exists)
+            {
+                return "'" + filePath + "' (missing)";
+            }
+
+            return "'" + filePath + "' (" + info.Length + " bytes, last written "
+                + info.LastWriteTimeUtc.ToString("u") + ")";
+        }
+        catch (Exception e)
+        {
+            return "'" + filePath + "' (state unknown: " + e.Message + ")";
+        }
+    }
+
     private static string UTF8ByteArrayToString(byte[] characters)
     {
 
